Animations on a Dummy seat that should have ended keep changing what the player sees. If a seat is hidden or shown while its sit-down or stand-up fade is running, the fade carries on and can reverse the request, leaving an empty seat visible or a shown one invisible. A score change that arrives while the previous amount is fading out fades away too early, and a reset seat can flash the old amount. Hide and show requests must hold, interrupted slides should leave the fade at its end value at once, and each score change should play in full.

A seat has two groups of animation: the slide and fade for sitting down and standing up, and the floating amount with the swelling score number. Each has a method meant to stop it. In both groups part of the animation is started without anything remembering it, so the stop method cannot reach that part and it keeps writing to alpha or scale afterwards.

For the slide, the move is kept in _seatStandUpTween or _seatSitDownTween, but the DOFade on the CanvasGroup is started and its return value is dropped. StopSitDownAndStandUpAnim calls DOKill on _contentNode, and as its own comment says, the fade targets a different object and is not stopped there. ShowContentNode likewise writes alpha straight to the CanvasGroup, and its comment admits that it leaves a running fade alone.

The result is that the last request does not win. Say PlaySitDownAnim has started a fade towards 1.0 and HideContentNode is called while it is part-way. Alpha becomes 0.0 for a moment, the next tween update writes the fade's own value over it, and the node finishes at 1.0. UIDummy does call ClearData and then HideContentNode on a seat, so a seat cleared during its sit-down can stay on screen with nobody in it. The mirror case is ShowContentNode during a stand-up: alpha goes to 1.0 and is then dragged down to 0.0.

The score animation has the same flaw in another form. PlayScoreAnim puts the rise and the growth into _scoreLabelTweenList, but the fade-out and the shrink are created inside the OnComplete callbacks and never join the list. Once the first stage is over, the list holds only finished tweens, and killing them does nothing to the stage that is really running.

With numbers: PlayScoreAnim(20) runs at time 0, so "+20" rises until 0.6 s and fades until 0.9 s. PlayScoreAnim(-15) runs at 0.7 s. Today the label is put back at -70, shows "-15" with alpha 1 and starts to rise, yet the old fade is alive and brings alpha to 0 at about 0.9 s. That is only 0.2 s into a 0.6 s rise, so the rest of it is invisible. With the whole animation under one handle, the old fade dies at 0.7 s, "-15" stays opaque until about 1.3 s and has faded by about 1.6 s.

StopScoreAnim on its own misbehaves in the same window. It is meant to leave the floating label hidden, but if it runs at 0.7 s in that example, the forgotten fade writes its next intermediate alpha and the old amount shows up again until 0.9 s. The score number can jump too: if the stop comes between 0.3 s and 0.6 s, the shrink overrides the scale of 1 and finishes its own course.

For the score I turn each label's two stages into one DOTween Sequence and put the sequences in the existing list. Killing a sequence ends whichever stage it is in, so the loop in StopScoreAnim needs no change. Adding the second tween to the list from within OnComplete would also work, but the list would then grow from callbacks, and one handle per label is easier to reason about. The distances and durations stay as they are: up to -40 in 0.6 s then a 0.3 s fade, and 0.3 s up to 1.5 then 0.3 s back to one.

For the seat I keep the fade in its own field, _seatFadeTween, rather than tying it to the slide handles. Showing or hiding the node has to stop the fade without stopping the slide, because the stand-up slide's completion calls ClearData and raises DummySeatStandUpEnd. If ShowContentNode killed the slide as well, that event would be lost for whoever is waiting for it.

Stopping the fade needs two endings. When a slide is interrupted, the existing rule is that a stopped stand-up snaps to its end Y of 60 and a stopped sit-down to 0, so the fade should jump to its end alpha too; otherwise the node would be at its final height but half transparent. Killing with completion gives exactly that, and it is the same value the forgotten fade reaches today, just sooner. When a caller sets alpha directly, the fade must simply be dropped, since the caller's value replaces it.

I considered writing alpha 0 or 1 by hand in the two branches of StopSitDownAndStandUpAnim. I prefer not to, because nothing suggests that the sit-down handle is cleared when its slide finishes normally. A seat that sat down long ago and was hidden since could then be made visible again by a later stop. Asking the fade itself to finish avoids this, because _seatFadeTween is cleared when the fade completes and a stop with no fade running touches nothing.

Normal completion of a stand-up needs care as well. The fade and the slide share _seatSitDownTime and the fade starts first, so it normally finishes first. ClearData runs from the slide's OnComplete and probably reaches StopSitDownAndStandUpAnim; if the fade still had a last step to do, it is completed to 0.0 there rather than cut short. The handle is cleared before Kill is called, so the fade's own OnComplete finds nothing left to undo.

Sitting down on a seat whose stand-up is still running also becomes predictable. PlaySitDownAnim calls ClearData first, so the old fade lands on 0.0 and the new one starts from there, instead of from whatever alpha the interrupted fade had reached. The interrupted stand-up still does not raise its end event, as Kill on the slide skips the completion callback; I leave that alone because it is a separate question about seat flow.

One ordering is worth checking among the callers. Hiding the node in the same frame straight after PlaySitDownAnim currently lets the fade begin from 0.0 and still bring the seat in; afterwards the hide wins and the seat stays hidden. That is what the method name promises, but any code using it to prepare a fade-in would have to hide first and then sit down. Hiding first works the same as before, since no fade exists at that moment.

A test should pin down the end states after all tweens have had time to run: hide during a sit-down ends at alpha 0.0, show during a stand-up ends at 1.0, and in the latter case DummySeatStandUpEnd is still raised once. For the score, a second PlayScoreAnim at 0.7 s should still have alpha 1 at 1.0 s, and StopScoreAnim at 0.7 s should keep alpha at 0 and scale at one on every later frame. An undisturbed run of each animation should keep its present timing.

@@ -37,8 +37,9 @@
         /// </summary>
         private float _scoreLabelNormalY = -70f;
         /// <summary>
-        /// Holds the tweens started by PlayScoreAnim so StopScoreAnim can kill them before a new
-        /// animation or on reset.
+        /// Holds the sequences started by PlayScoreAnim so StopScoreAnim can kill them before a new
+        /// animation or on reset. Each sequence covers every stage of one label's animation, so no
+        /// stage can outlive the kill.
         /// </summary>
         private List<Tween> _scoreLabelTweenList = new List<Tween>();
 
@@ -102,6 +103,12 @@
         private DummyWorld.ObjectCache _assetCache;
         private Tween _seatSitDownTween;
         private Tween _seatStandUpTween;
+        /// <summary>
+        /// The content node fade that runs beside the sit-down or stand-up slide; null when no fade
+        /// is running. It is kept apart from the slide tweens because ShowContentNode and
+        /// HideContentNode stop the fade but let the slide go on.
+        /// </summary>
+        private Tween _seatFadeTween;
         private string _atlasName = "HotFix_Dummy_Seat";
 
         /// <summary>
@@ -244,7 +251,7 @@
             if (IsMySelf()) return;
             StopSitDownAndStandUpAnim();
             _contentNode.LocalPositionY(0);
-            _contentNode.GetComponent<CanvasGroup>().DOFade(0.0f, _seatSitDownTime);
+            PlayContentFade(0.0f);
             _seatStandUpTween = _contentNode.DOLocalMoveY(_seatSitDownY, _seatSitDownTime).OnComplete(()=> {
                 ClearData();
                 DummyWorld.EventCenter.Invoke(DummyEvent.DummySeatStandUpEnd, _seatId);
@@ -259,17 +266,58 @@
             if (IsMySelf()) return;
             ClearData();
             _contentNode.LocalPositionY(_seatSitDownY);
-            _contentNode.GetComponent<CanvasGroup>().DOFade(1.0f, _seatSitDownTime);
+            // ClearData has already finished the fade of an interrupted stand-up, so in that case
+            // the fade-in starts from alpha 0.
+            PlayContentFade(1.0f);
             _seatSitDownTween = _contentNode.DOLocalMoveY(0, _seatSitDownTime);
         }
 
         /// <summary>
-        /// DOKill stops tweens on the transform. The CanvasGroup fade targets a different object
-        /// and is not stopped here. A stopped stand-up is snapped to its end Y of 60 and a stopped
-        /// sit-down to 0; if both are set, the sit-down check runs last and 0 wins.
+        /// Fades the content node to the given alpha over the slide time. Only one fade runs at a
+        /// time; a fade that is still running is dropped where it stands.
+        /// </summary>
+        private void PlayContentFade(float alpha)
+        {
+            StopContentFade(false);
+            _seatFadeTween = _contentNode.GetComponent<CanvasGroup>().DOFade(alpha, _seatSitDownTime).OnComplete(()=> {
+                _seatFadeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops the running fade, if there is one. With toEnd the alpha jumps to the value the
+        /// fade was heading for; without it the alpha stays as it is, for callers that set their
+        /// own value next.
+        /// </summary>
+        private void StopContentFade(bool toEnd)
+        {
+            if (_seatFadeTween == null) return;
+
+            // The field is cleared first because killing with completion runs the fade's OnComplete.
+            Tween fadeTween = _seatFadeTween;
+            _seatFadeTween = null;
+            fadeTween.Kill(toEnd);
+        }
+
+        /// <summary>
+        /// Sets the alpha at once and drops a running fade, so the value is not overwritten on the
+        /// next frame.
+        /// </summary>
+        private void SetContentAlpha(float alpha)
+        {
+            StopContentFade(false);
+            _contentNode.GetComponent<CanvasGroup>().alpha = alpha;
+        }
+
+        /// <summary>
+        /// DOKill stops tweens on the transform. The CanvasGroup fade targets a different object,
+        /// so it is stopped separately and jumps to its end alpha. A stopped stand-up is snapped to
+        /// its end Y of 60 and a stopped sit-down to 0; if both are set, the sit-down check runs
+        /// last and 0 wins.
         /// </summary>
         private void StopSitDownAndStandUpAnim() {
             _contentNode.DOKill();
+            StopContentFade(true);
             if (_seatStandUpTween != null) {
                 _seatStandUpTween.Kill();
                 _seatStandUpTween = null;
@@ -444,20 +492,28 @@
         private void PlayScoreAnim(int score)
         {
             StopScoreAnim();
+            CanvasGroup animLabelGroup = _seatScoreAnimLabel.GetComponent<CanvasGroup>();
             _seatScoreAnimLabel.text = score > 0 ? "+" + score : score.ToString();
-            _seatScoreAnimLabel.GetComponent<CanvasGroup>().alpha = 1f;
-            _scoreLabelTweenList.Add(_seatScoreAnimLabel.transform.DOLocalMoveY(-40f, 0.6f).OnComplete(()=> {
-                _seatScoreAnimLabel.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-            }));
-            _scoreLabelTweenList.Add(_seatScoreNumLabel.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f).OnComplete(()=> {
-                _seatScoreNumLabel.transform.DOScale(Vector3.one, 0.3f);
-            }));
+            animLabelGroup.alpha = 1f;
+
+            // Floating label: rise, then fade out.
+            Sequence floatSequence = DOTween.Sequence();
+            floatSequence.Append(_seatScoreAnimLabel.transform.DOLocalMoveY(-40f, 0.6f));
+            floatSequence.Append(animLabelGroup.DOFade(0f, 0.3f));
+            _scoreLabelTweenList.Add(floatSequence);
+
+            // Score number: grow, then shrink back.
+            Sequence scaleSequence = DOTween.Sequence();
+            scaleSequence.Append(_seatScoreNumLabel.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f));
+            scaleSequence.Append(_seatScoreNumLabel.transform.DOScale(Vector3.one, 0.3f));
+            _scoreLabelTweenList.Add(scaleSequence);
 
         }
 
         /// <summary>
         /// Puts both labels back at rest: floating label hidden at its normal Y, and score number
-        /// at scale 1.
+        /// at scale 1. The sequences are killed first, whichever stage they are in, so nothing
+        /// moves the labels off these values afterwards.
         /// </summary>
         private void StopScoreAnim() {
             foreach (var tween in _scoreLabelTweenList)
@@ -737,8 +793,9 @@
         /// </summary>
         public void ShowContentNode()
         {
-            // Sets alpha directly without a tween and does not stop a fade already running.
-            _contentNode.GetComponent<CanvasGroup>().alpha = 1.0f;
+            // Sets alpha directly without a tween and stops a fade already running. A running
+            // slide goes on, so a stand-up still clears the seat and raises its end event.
+            SetContentAlpha(1.0f);
         }
 
         /// <summary>
@@ -746,7 +803,8 @@
         /// </summary>
         public void HideContentNode()
         {
-            _contentNode.GetComponent<CanvasGroup>().alpha = 0.0f;
+            // As in ShowContentNode, only the fade is stopped.
+            SetContentAlpha(0.0f);
         }
 
         /// <summary>
